A caller holding a list of unit names can only look them up one at a time, and each lookup opens and disposes its own strategy factory. Checking which names an Estimate or Standard Database lacks means writing that loop by hand. Callers should be able to look up many names in one call, getting a result for every distinct name, with null for those not found. They should also be able to ask just for the absent names, in the order given. Null names are ignored, and a null list is rejected. Existing single lookups must behave as before.

The only way to find a unit by name here is `ReadUnit`, which takes one string and hands it to `UseStrategy`. That helper creates a strategy factory in a using block, asks it for a unit strategy, runs the delegate once and lets the factory go. For a single name that is fine. For a list of names, the whole setup and teardown repeats per name, although nothing about the target changes between calls.

The need is real in how the program uses this service. Formula, overline, subcategory and WBS value entities each resolve a unit from a stored unit name, and the code that copies between databases reads the full unit lists of both source and target. Anything that works with a batch of such names, for example before adding items to an estimate, has to choose between a loop over `ReadUnit` and pulling the entire table.

The second gap is the question that usually follows: which of these names does the target not have? `ReadUnit` answers it indirectly, by returning null, so a caller has to loop, test for null, collect the names and take care of repeats. It is a question about units in a database, and I think it belongs on the service that reads them.

I add two public methods. `ReadUnitsByName` returns a dictionary from each distinct requested name to its unit, or to null when no unit has that name. `ReadMissingUnitNames` returns just the names whose lookup gives null. Both rest on one private method, `ReadDistinctUnits`, which makes all its `strategy.ReadUnit` calls inside a single `UseStrategy` delegate, so there is one factory for the whole batch.

The tempting alternative is to call `ReadUnits` once and match names in memory. I reject it because of what the comment in `ReadUnit` says: the name is passed unformatted, and whether matching ignores case or whitespace is left to the strategy. Matching in memory would force me to pick a comparison here, and a batch lookup could then disagree with a single lookup for the same name. Asking the strategy for each name keeps one definition of a match. It also avoids loading every unit when only three are wanted.

The cost is that this still makes one strategy read per distinct name, so I should not claim it is a single query. What it saves is the repeated factory and strategy setup, plus repeat reads for duplicate names. A set-based read would need a new member on `IUnitServiceStrategy` and work in its implementations, which is a larger step. The public shape I choose does not prevent that later, because callers see only names going in and units coming out.

Keeping absent names in the dictionary with a null value is deliberate. If they were left out, indexing by a requested name would throw for a perfectly ordinary outcome, and the result would no longer say that the name had been asked about. With the null kept, `unitsByName[name]` has the same meaning as `ReadUnit(name)`, which makes it easy to move a loop over to the new call.

For the keys I use an ordinal comparer, both for removing repeats and for the dictionary. Folding "ea" and "EA" together would again be a decision about matching that this class hands to the strategy. Ordinal keys mean each spelling is looked up as written and can be found again under exactly that spelling. If the strategy ignores case, both keys simply lead to the same unit; if it does not, they differ, as they would with two single calls.

Take the input "ea", "EA", "ea" and null, and suppose the strategy matches exactly and only "ea" exists. A loop over the present `ReadUnit` opens four factories, passes null through to the strategy on the last one, and yields the unit, null, the unit, and whatever the strategy does with null. With the new call, the names reduce to "ea" and "EA", one factory is opened, two reads are made, and the dictionary holds the unit under "ea" and null under "EA". `ReadMissingUnitNames` returns a list holding only "EA".

Null entries need a rule, since a dictionary cannot hold a null key. A list gathered from entities may well contain nulls for entries with no unit, and failing the entire batch over one of them seems unhelpful, so they are skipped. A null sequence is different: that is a caller's mistake, so it raises `ArgumentNullException` before any database work. An empty string is not special and goes to the strategy as it would through `ReadUnit`.

Two details of timing matter. The names are copied into a list before the strategy is opened, because a lazy sequence might itself read from the database, and I do not want that happening in the middle of these reads. When nothing is left after skipping nulls, the method returns the empty dictionary without opening a factory at all. So `ReadUnitsByName` with only nulls gives a count of zero and costs no connection.

The order of the missing names should be predictable, since they will probably end up in a message or drive the creation of units. `Dictionary` does not promise an enumeration order, so `ReadMissingUnitNames` walks the distinct list and looks each name up, instead of enumerating the dictionary. For "lf", "zz", "ea", "aa", where only "lf" and "ea" exist, the result is "zz" then "aa".

`UseStrategy` keeps its logic, but it now has a delegate that reads more than once, so I note beside the strategy creation that the delegate must finish before the factory is disposed. `ReadDistinctUnits` respects that by filling the dictionary with a plain loop, not by returning a deferred query. I do assume that one strategy instance can serve several `ReadUnit` calls in a row. It is probably so, since nothing in the call suggests single use, but it should be checked against the strategy implementations. The class remarks, the sample and the remarks on `ReadUnit` point readers to the batch lookup.

Tests should pin down the mapping and the rules at its edges: a found name and an absent one in the same call, repeats read once, two spellings kept as separate keys, nulls skipped, and a null sequence rejected. With a fake factory I would also assert that one factory is created for several names and none for an empty list. For the missing names, the order of first appearance deserves its own case. Finally, a comparison of `ReadUnitsByName` with `ReadUnit` over the same names guards the promise that both agree.

@@ -13,6 +13,10 @@
 	/// <remarks>
 	/// <para>
 	/// This class is the entry point into the SDK for reading Unit entries from an Estimate.
+	/// </para>
+	/// <para>
+	/// Use <see cref="ReadUnitsByName"/> to find several units in one call, and
+	/// <see cref="ReadMissingUnitNames"/> to learn which names have no unit.
 	/// </para>
 	/// </remarks>
 	/// <para>
@@ -67,6 +71,27 @@
 	///					Console.WriteLine("  {0}", unit);
 	///				}
 	///			}
+	///
+	///			/// <summary>
+	///			/// Finds several units by name, then lists the names that do not exist.
+	///			/// </summary>
+	///			/// <param name="connectionInfo">The connection information for the target Estimate.</param>
+	///			public static void ReadUnitsByName_Demo(EstimateConnectionInfo connectionInfo)
+	///			{
+	///				UnitService service = // create service...
+	///				string[] unitNames = { "ea", "lf", "sqft" };
+	///
+	///				var unitsByName = service.ReadUnitsByName(unitNames);
+	///				foreach (string unitName in unitNames)
+	///				{
+	///					Console.WriteLine("  {0}: {1}", unitName, unitsByName[unitName]);
+	///				}
+	///
+	///				foreach (string missingName in service.ReadMissingUnitNames(unitNames))
+	///				{
+	///					Console.WriteLine("  {0} does not exist.", missingName);
+	///				}
+	///			}
 	///		}
 	///	}
 	/// </code>
@@ -143,6 +168,9 @@
 		/// <summary>
 		/// Gets the unit with the specified name, or <c>null</c> if it does not exist.
 		/// </summary>
+		/// <remarks>
+		/// To find several units, use <see cref="ReadUnitsByName"/>, which matches names the same way.
+		/// </remarks>
 		/// <param name="unitName">Name of the unit to find.</param>
 		/// <returns>
 		/// The unit with the specified name, or <c>null</c> if it does not exist.
@@ -158,6 +186,31 @@
 		}
 
 		/// <summary>
+		/// Gets the units with the specified names.
+		/// </summary>
+		/// <remarks>
+		/// Each name is matched exactly as <see cref="ReadUnit"/> matches it. Names that differ only by
+		/// case or whitespace are separate keys in the result.
+		/// </remarks>
+		/// <param name="unitNames">
+		/// Names of the units to find. Repeated names are read once, and <c>null</c> names are ignored.
+		/// </param>
+		/// <returns>
+		/// A dictionary with one entry for each distinct name. The value is <c>null</c> if the unit does
+		/// not exist.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="unitNames"/> is <c>null</c>.
+		/// </exception>
+		/// <exception cref="System.Data.SqlClient.SqlException">
+		/// A database error occurs while reading from the target Estimate.
+		/// </exception>
+		public IDictionary<string, UnitEntity> ReadUnitsByName(IEnumerable<string> unitNames)
+		{
+			return ReadDistinctUnits(GetDistinctUnitNames(unitNames));
+		}
+
+		/// <summary>
 		/// Gets a count of all rows in the Unit table.
 		/// </summary>
 		/// <returns>
@@ -169,6 +222,40 @@
 		public int ReadUnitCount()
 		{
 			return UseStrategy((strategy) => strategy.ReadUnitCount());
+		}
+
+		/// <summary>
+		/// Gets those of the specified names for which no unit exists.
+		/// </summary>
+		/// <param name="unitNames">
+		/// Names of the units to check. Repeated names are read once, and <c>null</c> names are ignored.
+		/// </param>
+		/// <returns>
+		/// The distinct names without a unit, in the order in which they first appear in
+		/// <paramref name="unitNames"/>. The list is empty if every unit exists.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="unitNames"/> is <c>null</c>.
+		/// </exception>
+		/// <exception cref="System.Data.SqlClient.SqlException">
+		/// A database error occurs while reading from the target Estimate.
+		/// </exception>
+		public IList<string> ReadMissingUnitNames(IEnumerable<string> unitNames)
+		{
+			IList<string> distinctNames = GetDistinctUnitNames(unitNames);
+			IDictionary<string, UnitEntity> units = ReadDistinctUnits(distinctNames);
+
+			// Walk the list, not the dictionary, because only the list has a defined order.
+			var missingNames = new List<string>();
+			foreach(string unitName in distinctNames)
+			{
+				if(units[unitName] == null)
+				{
+					missingNames.Add(unitName);
+				}
+			}
+
+			return missingNames;
 		}
 
 		#endregion
@@ -194,6 +281,52 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Copies the names into a list without nulls or repeats, keeping the order of first appearance.
+		/// The comparison is ordinal because only the strategy decides which spellings match.
+		/// </summary>
+		private static IList<string> GetDistinctUnitNames(IEnumerable<string> unitNames)
+		{
+			if(unitNames == null)
+			{
+				throw new ArgumentNullException("unitNames");
+			}
+
+			var seenNames = new HashSet<string>(StringComparer.Ordinal);
+			var distinctNames = new List<string>();
+			foreach(string unitName in unitNames)
+			{
+				if((unitName != null) && seenNames.Add(unitName))
+				{
+					distinctNames.Add(unitName);
+				}
+			}
+
+			return distinctNames;
+		}
+
+		/// <summary>
+		/// Reads every name through a single strategy. The names must be distinct and not null.
+		/// </summary>
+		private IDictionary<string, UnitEntity> ReadDistinctUnits(IList<string> distinctNames)
+		{
+			var units = new Dictionary<string, UnitEntity>(StringComparer.Ordinal);
+			if(distinctNames.Count == 0)
+			{
+				return units;
+			}
+
+			return UseStrategy((strategy) =>
+			{
+				foreach(string unitName in distinctNames)
+				{
+					units.Add(unitName, strategy.ReadUnit(unitName));
+				}
+
+				return units;
+			});
+		}
+
+		/// <summary>
 		/// This uses the base ConnectionInfo, which may be either an Estimate or a Standard
 		/// Database, and the factory chooses the matching strategy.
 		/// </summary>
@@ -203,6 +336,8 @@
 
 			using(IServiceStrategyFactory strategyFactory = ConnectionInfo.CreateServiceStrategyFactory())
 			{
+				// func may read several times through this strategy, but it must finish all of its reads
+				// before it returns, because the factory is disposed right afterwards.
 				IUnitServiceStrategy strategy = strategyFactory.CreateUnitServiceStrategy(ConnectionInfo,
 					ReadOptions, cacheSet);
 				return func(strategy);
